While the category picker of the batch breakdown panel is open, its rows are not rebuilt when the level filter changes or the panel refreshes after a server reply. The player can be looking at, and clicking on, categories and counts that the panel no longer holds, and the select-all mark can be wrong. The picker should follow the panel's data while it is open: same mode, current categories, counts and selection, a correct select-all mark, and a background sized to the rows, including when only one is left. If nothing is left to show, it should close.

The panel keeps two layers of data. One is the pair of row lists, mListCommonItemInfo and mListLimitItemInfo, which RefreshInfo rebuilds. The other is mListSelectItem, the row objects the player sees in the picker. When the level filter changes, the handler calls RefreshInfo(true) and then RefreshSelect, and that is all. Refresh does the popup list, the rows and the totals, and also stops there. Neither path ends with anything that touches the row objects, so an open picker falls behind the data.

This matters because the comment beside the filter handler says both modes' rows are rebuilt under the new filter. The row objects were probably each bound to an ItemInfo from the previous build, so they go on showing and toggling objects that the lists have dropped. What the player clicks and what the totals count are then two different sets.

An example shows the damage. Say the common picker is open on 5 rows with nothing selected, and the filter narrows the data to 1 row. Under the present lines the 5 row objects stay up. If the player clicks one whose category the filter has hidden, its id is probably added to mSelectCommonCategory. The comparison after the click then sees 1 row and 1 selected id, finds them equal, shows string 100291 and turns the mark on, although the one real row is not selected. Under the new lines the picker is rebuilt as soon as the filter changes, so that stale row is gone and the mark is computed as 1 against 0, which gives string 100292 and a hidden mark.

The server reply is the other route. The program calls ServerReturn on this panel from its message handling, and that probably clears the selection and ends in Refresh. The reply arrives whenever the network delivers it, so the player may already have reopened the picker by then. Whether the level popup can be reached while the picker is up depends on the prefab's layout, which still has to be checked, but the reply alone is enough reason to handle this in Refresh as well as in the filter handler.

The simplest remedy would be to close the picker whenever the data changes. It would be correct, but it would throw the player out of a list they are working in, for a reason they did not cause. Calling Refresh(null) on each row object, as the select-all path probably does, is no better: it would redraw the objects the rows already hold rather than the new ones, and it cannot change the number of rows. I want the picker to stay up and show the new data.

So I add RefreshSelectContent, which runs at the end of both paths. If mListSelectItem is empty it returns at once, because the picker's row objects exist only between opening and closing. Otherwise it closes the picker through OnClickSelectClose, checks whether the current mode still has rows, and if so opens it again through OnClickCategory with the button of the same mode. mTransCategoryCommon and mTransCategoryLimit already hold those buttons, so the mode is carried over by passing the right one.

Reusing the two handlers is deliberate. Building the rows probably involves setting up the wrap indices, naming the clones and placing the panel, and a second copy of that would drift. Closing and reopening is what a player would do by hand today to get a correct list, so the result should match that, including where the list is scrolled to. The cost is that the rows of the current mode are probably computed once more on reopening, which is a pass over the owned goods and not a concern for something that happens on a click or a reply.

The empty case needs its own check. If the filter or a completed breakdown leaves no rows in the current mode, the reopening handler would probably show its prompt about having nothing to pick, which makes sense after a click but not after a background refresh. RefreshSelectContent therefore tests the row count first and leaves the picker closed without calling it.

Doing both steps in one frame raises a problem that two separate clicks do not have. Unity destroys objects at the end of the frame, so clones that have just been discarded can still be children of the wrap when the new ones arrive, and they carry the same index names. The wrap orders its children by name shortly afterwards. I deactivate each discarded clone and detach it from its parent before calling Destory, so the wrap cannot gather it with the new rows. Deactivating comes first because an active widget without a parent could try to find or make a panel for itself. The template is skipped, as it is now, and gets its name Item back.

The background height also has to change. At present it is set only when shownCount is above 1, so a single row keeps whatever height was there. With a picker that shrinks in place this becomes plainly visible: going from 5 rows to 1 leaves the sprite at 158 behind one row. Applying the formula always gives 38 for one row, which is the default the existing comment names, while 3 rows still give 98 and eight or more still give 248. This also corrects the ordinary case where a player opens a long list, closes it and then opens a list with one row.

The select-all mark is written out four times across the click handler and the opening handler, once per mode in each, always with the same comparison and the same two strings. The rebuilt picker depends on that mark being right, so I move it into RefreshSelectAll and have both handlers call it. Two small properties on the state object, CurItemInfo and CurSelectCategory, return the lists of the mode that mCurIsLimit names. The outcome for a click or an opening is the same as now: equal counts give 100291 and a visible mark, anything else gives 100292 and a hidden one.

The order inside Refresh needs care. RefreshSelectContent must come after RefreshInfo, since it binds the rows to the lists that RefreshInfo fills, and putting it last keeps the totals independent of it. Setting the popup's value probably fires the filter handler during Refresh, so an open picker may be rebuilt twice in one call. That is wasteful but harmless, because the second pass discards the first set of clones in the same detached way and rebinds to the latest lists. On first opening the panel there are no row objects, so the step does nothing.

A test should open the common picker on several categories, change the level so that fewer remain, and check that the row objects, their counts and the mark match the new list. It should cover the limit mode too, to pin that the mode survives. A reply that leaves one category should give a height of 38, and one that leaves none should close the picker without a prompt. With the picker closed, a filter change should leave it closed.

Two things deserve a look in the running client, because they depend on the UI library and the prefab. One is that a list scrolled far down comes back at the top after a rebuild, as it should after closing and reopening by hand. The other is that hiding and showing the picker within one frame causes no flicker. Callers are not affected: Open, ServerReturn and Refresh keep their signatures, and the message sent to the server is not involved.

@@ -5,8 +5,9 @@
  * that object and should only run while the panel is open. Goods fall into two modes by their
  * config's limit value. Each mode has its own list of per-category ItemInfo rows and its own list
  * of selected category ids, and an optional level filter from the popup narrows both. Refresh runs
- * RefreshPopupList, RefreshInfo and RefreshSelect in that order, and the selection handlers end by
- * recomputing totals through RefreshSelect.
+ * RefreshPopupList, RefreshInfo, RefreshSelect and RefreshSelectContent in that order, the last of
+ * which rebuilds the picker if it is open. The selection handlers recompute totals through
+ * RefreshSelect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
             /// row list and selected list the handlers act on.
             /// </summary>
             public bool mCurIsLimit;
+
+            /// <summary>
+            /// Row list of the mode named by mCurIsLimit.
+            /// </summary>
+            public List<BatchFenJieItem.ItemInfo> CurItemInfo
+            {
+                get { return mCurIsLimit ? mListLimitItemInfo : mListCommonItemInfo; }
+            }
+
+            /// <summary>
+            /// Selected category ids of the mode named by mCurIsLimit.
+            /// </summary>
+            public List<int> CurSelectCategory
+            {
+                get { return mCurIsLimit ? mSelectLimitCategory : mSelectCommonCategory; }
+            }
 
             /// <summary>
             /// Sum of the counts of selected rows in both modes, rebuilt from zero by each
@@ -409,34 +426,40 @@
             // shown only when the number of selected ids equals the number of rows.
             RefreshSelect();
 
-            if (mPersistenLogicMember.mCurIsLimit)
-            {
-                // 刷新是否全选
-                if (mPersistenLogicMember.mListLimitItemInfo.Count == mPersistenLogicMember.mSelectLimitCategory.Count)
-                {
-                    mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100291);
-                    mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(true);
-                }
-                else
-                {
-                    mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100292);
-                    mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // 刷新是否全选
-                if (mPersistenLogicMember.mListCommonItemInfo.Count == mPersistenLogicMember.mSelectCommonCategory.Count)
-                {
-                    mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100291);
-                    mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(true);
-                }
-                else
-                {
-                    mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100292);
-                    mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(false);
-                }
-            }
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Matches the select-all mark and its label to the current mode: string entry 100291 with
+        /// a visible mark when every row is selected, entry 100292 with a hidden mark otherwise.
+        /// </summary>
+        void RefreshSelectAll()
+        {
+            // 刷新是否全选
+            bool isAll = mPersistenLogicMember.CurItemInfo.Count == mPersistenLogicMember.CurSelectCategory.Count;
+            mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(isAll ? 100291 : 100292);
+            mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(isAll);
+        }
+
+        /// <summary>
+        /// Brings an open picker back in step with the row lists by closing it and opening it again
+        /// in the same mode. It does nothing when the picker is closed, and leaves the picker
+        /// closed when the mode has no rows left.
+        /// </summary>
+        void RefreshSelectContent()
+        {
+            // Row objects are listed only while the picker is open.
+            if (mPersistenLogicMember.mListSelectItem.Count == 0)
+                return;
+
+            OnClickSelectClose(null);
+
+            // Checked here so that a refresh does not raise the prompt meant for a click.
+            if (mPersistenLogicMember.CurItemInfo.Count == 0)
+                return;
+
+            Transform category = mPersistenLogicMember.mCurIsLimit ? mPersistenLogicMember.mTransCategoryLimit : mPersistenLogicMember.mTransCategoryCommon;
+            OnClickCategory(category.gameObject);
         }
 
         /// <summary>
@@ -448,8 +471,16 @@
         {
             for (int i = 0; i < mPersistenLogicMember.mListSelectItem.Count; ++i)
             {
-                if (mPersistenLogicMember.mListSelectItem[i] != mPersistenLogicMember.mOriItem)
-                    mPersistenLogicMember.mListSelectItem[i].Destory();
+                BatchFenJieItem rowItem = mPersistenLogicMember.mListSelectItem[i];
+                if (rowItem != mPersistenLogicMember.mOriItem)
+                {
+                    // Unity destroys objects at the end of the frame, so the clone is detached
+                    // first; otherwise the wrap could still sort it among rows that
+                    // RefreshSelectContent makes in the same frame.
+                    rowItem.mRoot.SetActive(false);
+                    rowItem.mRoot.transform.parent = null;
+                    rowItem.Destory();
+                }
             }
             mPersistenLogicMember.mListSelectItem.Clear();
             mPersistenLogicMember.mOriItem.mRoot.name = "Item";
@@ -670,12 +701,11 @@
             int shownCount = listItemInfo.Count > 8 ? 8 : listItemInfo.Count;
 
             // 根据个数设定大小 默认一个38
-            if (shownCount > 1)
-                mPersistenLogicMember.mSelectContent.gameObject.GetComponent<UISprite>().height = 38 + (shownCount - 1) * 30;
+            mPersistenLogicMember.mSelectContent.gameObject.GetComponent<UISprite>().height = 38 + (shownCount - 1) * 30;
 
             // At most eight row objects are made, and further rows are reached by scrolling. The
-            // panel height is 38 plus 30 per extra row, so 3 rows give 98 and eight or more give
-            // 248; a single row keeps whatever height it had. The template becomes row 0.
+            // panel height is 38 plus 30 per extra row, so a single row gives 38, 3 rows give 98
+            // and eight or more give 248. The template becomes row 0.
             BatchFenJieItem firstItem = mPersistenLogicMember.mOriItem;
             firstItem.Refresh(listItemInfo[0]);
             firstItem.mRoot.name = "0";
@@ -707,35 +737,8 @@
                 mPersistenLogicMember.mSelectContent.localPosition = new Vector3(mPersistenLogicMember.mSelectContent.localPosition.x, SelectYPos1, mPersistenLogicMember.mSelectContent.localPosition.z);
 
 
-            // 刷新是否全选
-            if(mPersistenLogicMember.mCurIsLimit)
-            {
-                // Same select-all test as OnClickSelect, so the mark reflects selections kept from
-                // earlier openings of the picker.
-                if (mPersistenLogicMember.mListLimitItemInfo.Count == mPersistenLogicMember.mSelectLimitCategory.Count)
-                {
-                    mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100291);
-                    mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(true);
-                }
-                else
-                {
-                    mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100292);
-                    mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (mPersistenLogicMember.mListCommonItemInfo.Count == mPersistenLogicMember.mSelectCommonCategory.Count)
-                {
-                    mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100291);
-                    mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(true);
-                }
-                else
-                {
-                    mPersistenLogicMember.mSelectContent.FindChild("Name").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100292);
-                    mPersistenLogicMember.mSelectContent.FindChild(BatchFenJieItem.mSelect).gameObject.SetActive(false);
-                }
-            }
+            // The mark reflects selections kept from earlier openings of the picker.
+            RefreshSelectAll();
         }
 
         // WrapContent回调
@@ -810,16 +813,21 @@
             RefreshInfo(true);
 
             RefreshSelect();
-        }
-
-        /// <summary>
-        /// RefreshSelect reads the rows that RefreshInfo builds, so it must run after it.
+
+            // An open picker still shows the rows of the previous filter.
+            RefreshSelectContent();
+        }
+
+        /// <summary>
+        /// RefreshSelect and RefreshSelectContent read the rows that RefreshInfo builds, so they
+        /// must run after it.
         /// </summary>
         public void Refresh()
         {
             RefreshPopupList();
             RefreshInfo();
             RefreshSelect();
+            RefreshSelectContent();
         }
         #endregion
     }
